The code that sets up a bullet level and the code that sets up a numbered level repeat the same assignments for numbering values, indents, restart level and list tabs, and resetting a level repeats the numbering part again. The default template code 12287 is also spelled out separately in two places. A correction made in one copy can easily miss the others, so bullet and numbered levels could drift apart. Each shared rule should be stated once, and the existing methods should keep their signatures and write exactly the same values in the same order as today.

The bullet setter and the full numbered setter are close to being the same method written twice. Both write StartAt, NumberStyle, NumberFormat, Alignment and TrailingCharacter. Both then set the number position, the customized flag, the template code, the restart level and the two indents, and both attach a new TabStopCollection marked as list tabs. Only the values differ: the bullet setter fixes the start value at 1, the style at Bullet, the alignment at Left and the trailing character at Tab, while the numbered setter takes these from its parameters.

Nothing is wrong with the values written today. The weakness is that several rules hold only because two copies happen to agree. The number position has to be the negative hanging indent, the restart level has to be one below the index, and the tab collection has to be marked before it is attached. The explanations for these rules stand only in the bullet setter, so a maintainer who works in the numbered setter reads the same calls without the reasons.

ResetLevel holds a third copy of the first step. It opens with the same five numbering assignments, using a start value of 0, the style None, an empty format, left alignment and a tab as trailing character. After these it goes its own way, with IsLegal set to false, a number position of 0 and a legacy space of 0. So the numbering step is common to all three methods, while the layout and list tab steps are common only to the two setters.

I therefore split the shared work along those lines. WriteNumbering takes the five numbering values, and all three methods call it. WriteLayout takes the index, the indents and the template code, and derives the number position and the restart level from them. AttachListTabs creates the marked collection, attaches it to the paragraph properties and returns it, so that the caller can decide whether a tab stop goes in. Each of these steps has at least two callers, so none of them is an extra layer around a single use.

The obvious alternative is to let the bullet setter call the full numbered setter with NumberStyle.Bullet and then set the font. That would give the same values and take even less code. I prefer not to do it, because the rule that a bullet level always gets its tab stop would then depend on the trailing character check in a method about numbered levels. ResetLevel would also still need its own copy of the numbering assignments. With separate steps, each setter still shows in its own body what sets it apart.

The order of the calls matters to me, because the ListLevel setters may have side effects that I have not checked. I keep the present sequence: the five numbering assignments first, then number position, customized flag, template code, restart level, left indent and hanging indent, and the tab collection last. Within AttachListTabs, SetIsListTabs(true) still runs before SetTabStops. The tab stop is still added after the collection is attached, as it is now, so even an implementation that reacts to these calls sees them in the same order.

Take a bullet level with levelIndex 2, leftIndent 720, hangingIndent 360 and tabPosition 720. The present lines give StartAt 1, a number position of -360, template code 12287, a restart level of 1, a left indent of 720 and a hanging indent of 360, with one list tab stop at 720. Under the new lines, WriteNumbering receives 1 as its start value, and WriteLayout computes -360 and 1 from the same arguments. The bullet setter itself then adds the stop at 720 to the returned collection, so the result is identical.

Take next a numbered level at levelIndex 0 with startAt 5, hangingIndent 0 and a trailing character other than Tab. Today it gets StartAt 5, a number position of 0 and a restart level of -1, and its list tab collection stays empty. With the shared steps it gets the same values. The collection is still created, marked and attached before the trailing character is tested, so the level loses any earlier tab stops in this case too. That is why AttachListTabs must run unconditionally and must not move inside the condition.

ResetLevel should share only the numbering step. It cannot use WriteLayout, because that method marks the level as customized and writes a template code, and a blank level wants neither. It also keeps its own tab stop code. Its position is the literal 360.0, a double, whereas the setters pass tabPosition as an int. TabStop probably has separate constructors for the two types, possibly with different units, and that would have to be checked before anyone merged them. For the same reason I leave the tab stop construction in the setters and do not hide it behind a parameter of another type.

The number 12287 appears in the bullet setter and in the short numbered overload that supplies defaults. I give it one name, DefaultTemplateCode, as a private int constant, and both places use it. The type matches the templateCode parameter that the full overload already passes to SetTemplateCode, so the same method is called with the same value. Callers that provide their own template code are unaffected, because WriteLayout writes whatever it receives.

The comments have to move along with the code they explain. The note on the negative hanging indent and the one on the restart level belong in WriteLayout, and the one on replacing existing tab stops belongs in AttachListTabs. There they cover bullet and numbered levels alike. The three steps are private, and the signatures of the existing methods stay as they are, so callers need no adjustment and should notice nothing.

A test should compare complete levels, not single properties. One case should set up a bullet level at index 2 and check the numbering values, the number position of -360, the restart level of 1, the font and the single list tab stop. Another should set up a numbered level with a trailing character other than Tab on a level that already has a tab stop, and expect an empty collection. A third should reset a customized level and check that the start value is 0, the format is empty, and the tab stop still sits at 360.0.

@@ -13,6 +13,9 @@
 {
 	internal static class ListUtil
 	{
+		// Written for bullet levels and for numbered levels whose caller gives no template code.
+		private const int DefaultTemplateCode = 12287;
+
 		/// <summary>
 		/// Passes the level found at levelIndex to the level-based overload.
 		/// </summary>
@@ -27,26 +30,9 @@
 		/// </summary>
 		internal static void SetBulletLevel(ListLevel currentLevel, int levelIndex, string fontName, string numberFormat, int tabPosition, int leftIndent, int hangingIndent)
 		{
-			currentLevel.StartAt = 1;
-			currentLevel.NumberStyle = NumberStyle.Bullet;
-			currentLevel.NumberFormat = numberFormat;
-			currentLevel.Alignment = ListLevelAlignment.Left;
-			currentLevel.TrailingCharacter = ListTrailingCharacter.Tab;
-			// The number position is stored as the negative hanging indent, so hangingIndent 360
-			// gives a position of -360.
-			currentLevel.SetNumberPosition(-hangingIndent);
-			currentLevel.SetIsCustomized(true);
-			currentLevel.SetTemplateCode(12287);
-			// The restart level is tied to the level above, so levelIndex 2 restarts after level 1
-			// and level 0 gets -1.
-			currentLevel.RestartAfterLevel = levelIndex - 1;
-			currentLevel.GetParagraphProperties().SetLeftIndent(leftIndent);
-			currentLevel.GetParagraphProperties().SetHangingIndent(hangingIndent);
-			// A new collection replaces any tab stops the level already had, and it is marked as
-			// list tabs before it is attached.
-			ZenbeMex.TabStopCollection tabStopCollection = new ZenbeMex.TabStopCollection();
-			tabStopCollection.SetIsListTabs(true);
-			currentLevel.GetParagraphProperties().SetTabStops(tabStopCollection);
+			Aspose.Formatting.Lists.ListUtil.WriteNumbering(currentLevel, 1, NumberStyle.Bullet, numberFormat, ListLevelAlignment.Left, ListTrailingCharacter.Tab);
+			Aspose.Formatting.Lists.ListUtil.WriteLayout(currentLevel, levelIndex, leftIndent, hangingIndent, DefaultTemplateCode);
+			ZenbeMex.TabStopCollection tabStopCollection = Aspose.Formatting.Lists.ListUtil.AttachListTabs(currentLevel);
 			ZenbeMex.TabStop ts = new ZenbeMex.TabStop(tabPosition, TabAlignment.List, TabLeader.None);
 			tabStopCollection.Add(ts);
 
@@ -55,7 +41,7 @@
 
 		internal static void SetNumberedLevel(ZenbeMex.Lists.List list, int levelIndex, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent)
 		{
-			Aspose.Formatting.Lists.ListUtil.SetNumberedLevel(list, levelIndex, numberStyle, numberFormat, alignment, tabPosition, leftIndent, hangingIndent, 12287, ListTrailingCharacter.Tab);
+			Aspose.Formatting.Lists.ListUtil.SetNumberedLevel(list, levelIndex, numberStyle, numberFormat, alignment, tabPosition, leftIndent, hangingIndent, DefaultTemplateCode, ListTrailingCharacter.Tab);
 		}
 
 		internal static void SetNumberedLevel(ZenbeMex.Lists.List list, int levelIndex, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent, int templateCode, ListTrailingCharacter trailingCharacter)
@@ -75,21 +61,9 @@
 		/// </summary>
 		internal static void SetNumberedLevel(ListLevel currentLevel, int levelIndex, int startAt, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, int tabPosition, int leftIndent, int hangingIndent, int templateCode, ListTrailingCharacter trailingCharacter)
 		{
-			currentLevel.StartAt = startAt;
-			currentLevel.NumberStyle = numberStyle;
-			currentLevel.NumberFormat = numberFormat;
-			currentLevel.Alignment = alignment;
-			currentLevel.TrailingCharacter = trailingCharacter;
-
-			currentLevel.SetNumberPosition(-hangingIndent);
-			currentLevel.SetIsCustomized(true);
-			currentLevel.SetTemplateCode(templateCode);
-			currentLevel.RestartAfterLevel = levelIndex - 1;
-			currentLevel.GetParagraphProperties().SetLeftIndent(leftIndent);
-			currentLevel.GetParagraphProperties().SetHangingIndent(hangingIndent);
-			ZenbeMex.TabStopCollection tabStopCollection = new ZenbeMex.TabStopCollection();
-			tabStopCollection.SetIsListTabs(true);
-			currentLevel.GetParagraphProperties().SetTabStops(tabStopCollection);
+			Aspose.Formatting.Lists.ListUtil.WriteNumbering(currentLevel, startAt, numberStyle, numberFormat, alignment, trailingCharacter);
+			Aspose.Formatting.Lists.ListUtil.WriteLayout(currentLevel, levelIndex, leftIndent, hangingIndent, templateCode);
+			ZenbeMex.TabStopCollection tabStopCollection = Aspose.Formatting.Lists.ListUtil.AttachListTabs(currentLevel);
 			// A tab stop is added only when a tab follows the number, and for any other trailing
 			// character the list tab collection stays empty.
 			if (trailingCharacter == ListTrailingCharacter.Tab)
@@ -105,11 +79,7 @@
 		/// </summary>
 		internal static void ResetLevel(ListLevel currentLevel, int levelIndex)
 		{
-			currentLevel.StartAt = 0;
-			currentLevel.NumberStyle = NumberStyle.None;
-			currentLevel.NumberFormat = string.Empty;
-			currentLevel.Alignment = ListLevelAlignment.Left;
-			currentLevel.TrailingCharacter = ListTrailingCharacter.Tab;
+			Aspose.Formatting.Lists.ListUtil.WriteNumbering(currentLevel, 0, NumberStyle.None, string.Empty, ListLevelAlignment.Left, ListTrailingCharacter.Tab);
 			currentLevel.IsLegal = false;
 			currentLevel.SetNumberPosition(0);
 			currentLevel.SetLegacySpace(0);
@@ -128,5 +98,47 @@
 			ZenbeMex.TabStop ts = new ZenbeMex.TabStop(360.0, TabAlignment.List, TabLeader.None);
 			tabStopCollection.Add(ts);
 		}
+
+		/// <summary>
+		/// Writes the numbering values that bullet, numbered and reset levels all need.
+		/// </summary>
+		private static void WriteNumbering(ListLevel currentLevel, int startAt, NumberStyle numberStyle, string numberFormat, ListLevelAlignment alignment, ListTrailingCharacter trailingCharacter)
+		{
+			currentLevel.StartAt = startAt;
+			currentLevel.NumberStyle = numberStyle;
+			currentLevel.NumberFormat = numberFormat;
+			currentLevel.Alignment = alignment;
+			currentLevel.TrailingCharacter = trailingCharacter;
+		}
+
+		/// <summary>
+		/// Marks the level as customized and writes its template code, restart level and indents.
+		/// </summary>
+		private static void WriteLayout(ListLevel currentLevel, int levelIndex, int leftIndent, int hangingIndent, int templateCode)
+		{
+			// The number position is stored as the negative hanging indent, so hangingIndent 360
+			// gives a position of -360.
+			currentLevel.SetNumberPosition(-hangingIndent);
+			currentLevel.SetIsCustomized(true);
+			currentLevel.SetTemplateCode(templateCode);
+			// The restart level is tied to the level above, so levelIndex 2 restarts after level 1
+			// and level 0 gets -1.
+			currentLevel.RestartAfterLevel = levelIndex - 1;
+			currentLevel.GetParagraphProperties().SetLeftIndent(leftIndent);
+			currentLevel.GetParagraphProperties().SetHangingIndent(hangingIndent);
+		}
+
+		/// <summary>
+		/// Gives the level an empty list tab collection and returns it for the caller to fill.
+		/// </summary>
+		private static ZenbeMex.TabStopCollection AttachListTabs(ListLevel currentLevel)
+		{
+			// A new collection replaces any tab stops the level already had, and it is marked as
+			// list tabs before it is attached. ResetLevel attaches an unmarked one of its own.
+			ZenbeMex.TabStopCollection tabStopCollection = new ZenbeMex.TabStopCollection();
+			tabStopCollection.SetIsListTabs(true);
+			currentLevel.GetParagraphProperties().SetTabStops(tabStopCollection);
+			return tabStopCollection;
+		}
 	}
 }
